Both the OutputRange constructor that takes fromPage, toPage and inverted, and the string parser, build a range in two branches that differ only in argument order. Simplify this so the ascending-bounds rule is easy to read and hard to break. Behaviour must stay the same.

The constructor compares toPage with fromPage and then builds a one-element array in either branch. The parser compares min with max and then calls list.Add in either branch. In both places the branches are identical except that the arguments to Range are swapped. A reader has to compare the two calls to see that the only purpose is to store the smaller number first. Anyone who changes how a range is built has to change both branches, and a slip in the less common reversed branch would be easy to miss.

I replace each if/else with a single Range construction that takes System.Math.Min of the two bounds as its first argument and System.Math.Max as its second. The expression then states the rule directly, and each place has only one construction to maintain. I also considered ordering the bounds inside the Range constructor. That would put the rule in one spot, but a constructor with parameters named min and max would then silently swap what it is given, and it would affect every other place that builds a Range. I prefer to keep the ordering where unordered input arrives.

The results do not change. With fromPage 7 and toPage 3, the present constructor takes the first branch and builds Range(3, 7); the new expression gives Min 3 and Max 7, so it builds the same range. For the text "7-3", the parser has min 7 and max 3 and adds Range(3, 7) both before and after. Equal bounds such as 5 and 5 go through the else branch today and give Range(5, 5), which Min and Max also produce. A bound of int.MinValue or int.MaxValue is safe too, because the two methods only compare and do no arithmetic that could overflow.

The constructor still assigns _inverted straight from its parameter, so direction remains independent of the order of the bounds. The comment about that stays, but it now applies to the single assignment instead of one branch. A test should pin down ascending, reversed and equal bounds for both the constructor and the parser, and check that passing 7, 3 and false leaves Inverted false.

@@ -117,16 +117,9 @@
 		public OutputRange(int fromPage, int toPage, bool inverted)
 		{
 			_inverted = inverted;
-			if (toPage < fromPage)
-			{
-				// Bounds are stored ascending whichever order they were given; direction lives
-				// only in _inverted.
-				_ranges = new[] { new Range(toPage, fromPage) };
-			}
-			else
-			{
-				_ranges = new[] { new Range(fromPage, toPage) };
-			}
+			// Bounds are stored ascending whichever order they were given; direction lives
+			// only in _inverted.
+			_ranges = new[] { new Range(System.Math.Min(fromPage, toPage), System.Math.Max(fromPage, toPage)) };
 		}
 
 		/// <summary>
@@ -470,14 +463,7 @@
 						return false;
 					}
 					// Reversed bounds such as "7-3" are stored as (3, 7).
-					if (min > max)
-					{
-						list.Add(new Range(max, min));
-					}
-					else
-					{
-						list.Add(new Range(min, max));
-					}
+					list.Add(new Range(System.Math.Min(min, max), System.Math.Max(min, max)));
 				}
 			}
 			ranges = list.ToArray();
